BuildSamples orders its output by straight-line distance from the start point of Path, not by position along the curve. On a path that bends back toward its start, such as a U shape, samples near the far end are placed before samples in the middle. Samples at equal distances also come out in no set order. Intermediate samples have a second problem: they are only correct when the drivers are given in order along Path. If the drivers are out of order, the wrong neighbours are paired and StartOffset is applied at the wrong driver.

The samples should instead come back ordered by length along Path, whatever order the drivers are supplied in. Ties should be resolved predictably. Consumers walk this list as a sequence along the spine, so the order has to follow the curve.

BuildSamples builds one sample per driver and then the intermediate samples between neighbouring drivers. It puts both into one list and sorts that list with CompareByDistanceFromStart. That comparer measures each sample's Position by DistanceTo Path.PointAtStart, so the result is ordered by how far each sample is from the start point in space. The existing comment already says this can differ from the order along the curve and that List.Sort leaves ties unordered. Nothing in the class corrects either problem.

An example shows how wrong the current order can be. Take a U-shaped Path that runs from (0,0,0) to (10,0,0), up to (10,2,0) and back to (0,2,0), for a total length of 22. A sample at (5,0,0) lies 5 along the curve and is also 5 away in a straight line. A sample at (0,2,0) lies 22 along the curve but only 2 away from the start point. The current sort puts the end-of-path sample before the midpoint sample. Anything that walks the result as a sequence along the spine would then jump back and forth.

A second weakness sits upstream of the sort. BuildIntermediateSamples pairs driverSamples[i] with driverSamples[i + 1] in the order BuildDriverSamples produced them, which is simply the order of Drivers. Its comment says the drivers are expected to be in order along Path, but nothing enforces that. The caller passes ConicRibs straight through as the driver list, so the class relies entirely on that list already being sorted.

When the drivers are out of order, two things go wrong. Suppose a straight Path of length 10 has a driver at length 8 listed before a driver at length 2. The i = 0 pair is then current at 8 and next at 2. The closest-point parameters give a1 > a2, so the Interval handed to GetLength is decreasing, and I have not checked how that call treats a decreasing interval. Also, the special first-segment treatment with StartOffset applies to the driver at 8, not to the driver nearest the start of the path. With more than two drivers out of order, segments would be built between drivers that are not neighbours on the curve at all, overlapping other segments.

Both problems have the same fix: order the samples by length along Path, measured from the start of its domain. I will order the driver samples that way before BuildIntermediateSamples sees them. I will then order the combined list the same way at the end. With that in place, the pairing comment becomes a guarantee, the StartOffset segment is always the one that begins nearest the start of Path, and the final order follows the curve.

The current code points at some alternatives. One is to keep CompareByDistanceFromStart and only add a tie-breaker. That fixes the unset tie order but not the U-shaped case, which is the real defect. Another is to reorder the Drivers list itself. But the constructor comment promises that Drivers is kept as the caller's list, and reordering it would quietly change a list the caller still holds. I will order the derived sample list and leave Drivers alone, and extend that constructor comment to say so.

For the final sort I will use LINQ OrderBy with a key selector instead of a Comparison passed to List.Sort. System.Linq is already imported. OrderBy is stable, so equal keys keep their input order. BuildSamples adds the driver samples before the intermediate ones, so a driver and an intermediate sample at the same length always come out driver first. That gives a fixed, documented tie rule in place of "no set order".

OrderBy also evaluates the key once per element. That matters because computing the key means a ClosestPoint call plus a GetLength call. A comparer would repeat that work on every comparison, roughly n log n times.

The key comes from a small helper. It finds the closest parameter on Path for a point and returns the length from Path.Domain.Min to that parameter. If the parameter is at or before the domain start, it returns 0. I use Domain.Min rather than a literal 0 so the measure stays correct for curves whose domain does not start at zero.

If ClosestPoint reports failure, the helper returns double.MaxValue, so such a sample sorts after every placed sample instead of landing at an arbitrary spot. In practice every sample comes from a point on or near Path, so this should be rare.

With the drivers sorted, the straight path from the example gives the pair (2, 8). The segment length is 6. Spacing 3 and StartOffset 1 give count = 1 + floor((6 - 1) / 3) = 2. Inside DividePoints the step is (6 - 1) / 2 = 2.5 and startLength becomes 2 + 1 - 2.5 = 0.5, assuming the path domain starts at 0. Count is raised to 3, which gives points at 0.5, 3 (the explicit offset point, 2 + 1) and 5.5. After the first is dropped, the intermediate samples sit at 3 and 5.5, that is 1 and 3.5 past the first driver. The final list is then the driver at 2, samples at 3 and 5.5, and the driver at 8. For the U-shaped path, the sample at (0,2,0) now sorts after the one at (5,0,0), with keys 22 and 5.

Closed paths need some thought. For a closed Path, a point near the seam may get a closest parameter at either end of the domain. Its length could therefore come out as 0 or as the full length. Ordering along a closed loop has no natural start other than the seam anyway, and the seam is what Path.PointAtStart already picked in the old comparer. So I will accept measuring from the domain start and say so in a comment instead of inventing a rule for where a loop begins.

Several comments have to change with the code. The class summary should state the ordering guarantee. The pairing comment in BuildIntermediateSamples, which says drivers are expected in order, becomes false once they are ordered. The first-segment comment should say the first segment along Path. The sort comment in BuildSamples should describe length along Path and the stable tie rule.

CompareByDistanceFromStart becomes unused and is private, so I will replace it with the new helpers rather than leave a misleading comparer behind. The public surface does not change: the constructor, Path, BuildSamples and the properties keep their signatures. A caller that sets Path and calls BuildSamples compiles and runs as before. The only difference it sees is the order of the returned list, plus correct intermediate samples when the drivers were not already in order.

A test should check four things. First, that on a U-shaped path the samples come back in order of length along the path, not in straight-line order. Second, that reversing the driver list produces the same samples in the same order. Third, that a driver and an intermediate sample at equal length always come out with the driver first. Fourth, that the first intermediate sample lies StartOffset past the driver nearest the start of Path, whatever position that driver had in the input.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Resamples a path between driver positions: one sample per driver plus evenly spaced samples
     /// in between, each with matching points on the left, right and normal curves. Path must be
-    /// assigned before BuildSamples; the constructor does not set it.
+    /// assigned before BuildSamples; the constructor does not set it. Samples come back ordered by
+    /// length along Path from the start of its domain, whatever order the drivers are given in.
     /// </summary>
     public class CurveResampler : Canopy.CurveHelper
     {
@@ -81,7 +82,8 @@
             StartOffset = startOffset;
             Drivers = drivers;
             // The three curves are duplicated, so later edits to the caller's curves do not reach
-            // this instance; passing null throws here. Drivers is kept as the caller's list.
+            // this instance; passing null throws here. Drivers is kept as the caller's list and is
+            // never reordered; ordering along Path is applied to the samples built from it.
             LeftCurve = leftCurve.DuplicateCurve();
             RightCurve = rightCurve.DuplicateCurve();
             NormalCurve = normalCurve.DuplicateCurve();
@@ -92,15 +94,17 @@
         public List<Canopy.SamplePoint> BuildSamples ()
         {
             List<Canopy.SamplePoint> samples = new List<Canopy.SamplePoint>();
-            var driverSamples = BuildDriverSamples();
+            // Driver samples are put in order along Path before pairing, so that neighbours in the
+            // list are neighbours on the curve and the first segment is the one nearest the start
+            // of Path, whatever order Drivers was given in.
+            var driverSamples = OrderAlongPath(BuildDriverSamples());
             var intermediateSamples = BuildIntermediateSamples(driverSamples);
             samples.AddRange(driverSamples);
             samples.AddRange(intermediateSamples);
-            // Sorts by straight-line distance to the start point of Path, not by length along it.
-            // On a path that bends back toward its start, this order can differ from the order
-            // along the curve. List.Sort is unstable, so samples at equal distances have no set
-            // order.
-            samples.Sort(CompareByDistanceFromStart);
+            // Sorts by length along Path from the start of its domain, so a path that bends back
+            // toward its start keeps the order of the curve. The sort is stable: samples at equal
+            // lengths keep their order here, which puts driver samples before intermediate ones.
+            samples = OrderAlongPath(samples);
 
             return samples;
         }
@@ -109,8 +113,8 @@
             List<Canopy.SamplePoint> result = new List<Canopy.SamplePoint>();
             if (driverSamples.Count > 1)
             {
-                // Neighbours are paired in Drivers order, before the sort, so drivers are expected
-                // in order along Path.
+                // driverSamples arrives ordered along Path, so each pair here is a pair of
+                // neighbours on the curve and a1 is not past a2 on an open path.
                 for (int i = 0; i < driverSamples.Count - 1; i++)
                 {
                     Canopy.SamplePoint current = driverSamples[i];
@@ -136,7 +140,7 @@
                             result.AddRange(BuildSegmentSamples(guide, count, current, next));
                         else
                         {
-                            // The first segment starts its spacing at StartOffset. Length 10,
+                            // The first segment along Path starts its spacing at StartOffset. Length 10,
                             // Spacing 3 and StartOffset 1 give count 1 + 3 = 4, with points at 1,
                             // 3.25, 5.5 and 7.75 past the first driver.
                             count = 1 + (int)Math.Floor((length - StartOffset) / Spacing);
@@ -288,12 +292,26 @@
         }
 
 
-        private int CompareByDistanceFromStart (Canopy.SamplePoint first, Canopy.SamplePoint second)
-        {
-            var position = first.Position;
-            var distance = position.DistanceTo(Path.PointAtStart);
-
-            return distance.CompareTo(second.Position.DistanceTo(Path.PointAtStart));
+        private List<Canopy.SamplePoint> OrderAlongPath (List<Canopy.SamplePoint> samples)
+        {
+            // OrderBy computes each key once and is stable, so samples at equal lengths keep the
+            // order they had in the input list.
+            return samples.OrderBy(sample => LengthAlongPath(sample.Position)).ToList();
+        }
+
+        private double LengthAlongPath (Rhino.Geometry.Point3d point)
+        {
+            // A point whose closest parameter cannot be found sorts after every placed sample.
+            if (!Path.ClosestPoint(point, out double t))
+                return double.MaxValue;
+
+            // Measured from the start of the domain, not from parameter 0. On a closed Path this
+            // starts at the seam, so a point at the seam may measure 0 or the full length.
+            double start = Path.Domain.Min;
+            if (t <= start)
+                return 0;
+
+            return Path.GetLength(new Rhino.Geometry.Interval(start, t));
         }
 
     }
